Prefs.SetInt and Prefs.SetFloat take their value as object but only accept an exactly matching boxed type. Passing a literal 0 to SetFloat, or a long or short to SetInt, throws InvalidCastException. Both should accept any numeric value and convert it, while still rejecting strings.

SetInt and SetFloat take `object aValue` and unbox it with a direct cast, `(int)aValue` or `(float)aValue`. Unboxing in C# only succeeds when the boxed type matches exactly, so these signatures are looser than the behaviour behind them. `Prefs.SetFloat(key, 0)` boxes an int and throws. So does a double such as 1.5, or any computed value that happens to be a long or short passed to SetInt. The existing doc comment on SetInt admits the limitation, but nothing in the signature stops a caller from hitting it.

I convert the value with `Convert.ToInt32` and `Convert.ToSingle`. They come from System, which is already imported, and they accept every primitive numeric type and bool. I don't change the parameter types to int and float. Callers that pass typed values would still compile, but the object signature may exist for callers that pass boxed values through, so I keep it. I don't enumerate type checks by hand either, because Convert already does that correctly. The name argument keeps its direct string cast. That part is already what callers pass, and it is not what this change is about.

Convert also parses strings, which would quietly turn a mistaken string argument into a stored number or a FormatException. Strings are not numeric values, so I reject them up front with the same InvalidCastException they raise today. There are other edge cases. Convert.ToInt32 rounds fractional values to the nearest integer, with halves going to even, so 2.5 stores 2 and 3.5 stores 4. An out-of-range value for int throws OverflowException. A null value becomes 0 instead of throwing NullReferenceException. All of these go into the doc comments, and the old SetInt comment, which would become false, is rewritten. SetFloat gets a matching comment.

Worked examples: `SetFloat("x_time", 0)` throws InvalidCastException today and stores 0f afterwards. `SetInt("ratkiller", 7L)` throws today and stores 7 afterwards. Existing calls that pass a real int or float reach P31Prefs with exactly the same value as before. A test should pin down the int/long/double conversions, the rounding of 2.5, and that a string value still throws InvalidCastException.

@@ -13,17 +13,28 @@
     }
 
     /// <summary>
-    /// Arguments are cast directly. A non-string name, or a value that is not a boxed int, throws
-    /// InvalidCastException.
+    /// The name is cast directly; a non-string name throws InvalidCastException. The value may be any
+    /// boxed numeric type (or bool) and is converted to int, rounding fractional values to the nearest
+    /// integer (halves to even). A string value throws InvalidCastException, a null value is stored as 0
+    /// and a value outside the int range throws OverflowException.
     /// </summary>
     public static void SetInt(object aName, object aValue)
     {
-        P31Prefs.setInt(((string)aName), ((int)aValue));
+        if (aValue is string)
+            throw new InvalidCastException("Prefs.SetInt expects a numeric value");
+        P31Prefs.setInt(((string)aName), Convert.ToInt32(aValue));
     }
 
+    /// <summary>
+    /// The name is cast directly; a non-string name throws InvalidCastException. The value may be any
+    /// boxed numeric type (or bool) and is converted to float. A string value throws
+    /// InvalidCastException and a null value is stored as 0.
+    /// </summary>
     public static void SetFloat(object aName, object aValue)
     {
-        P31Prefs.setFloat(((string)aName), ((float)aValue));
+        if (aValue is string)
+            throw new InvalidCastException("Prefs.SetFloat expects a numeric value");
+        P31Prefs.setFloat(((string)aName), Convert.ToSingle(aValue));
     }
 
     public static string GetString(string aName, string aDefault)
